Several match flow tests can pass without the step they describe having happened. The ad reward test hurts the hero and then expects full health, but never checks that the damage landed. The repeat-death tests accept a revive panel that was simply left open, with the hero still alive. Many pause, resume and exit clicks are not checked at all, and the match exit compares only the wallet in memory, not the saved one. Each of these steps should be confirmed where it happens, so that a broken flow fails at the right place. No existing check may be lost or loosened.

The weakness is clearest in the ad reward test. It calls ApplyDamage(60) on a hero at full health, asks an ad manager for a reward video, and asserts that Health is 100. The hero starts the step at 100, so the assertion cannot tell a reward that heals from a reward that does nothing after damage that also did nothing. The comment above it says the health goes from 100 to 40, but nothing in the code holds the test to that.

With values: if ApplyDamage and the reward both work, Health goes 100, 40, 100 and the test passes today. If ApplyDamage stops having an effect, Health goes 100, 100, 100 and the test passes today as well, whatever the reward does. With an assertion of 40 between the damage and the reward, the first case still passes and the second stops at that line. The same gap exists for the second reward, so both need the intermediate check.

The revive tests have a similar problem in their waits. They wait until Shown("GemRevivePanel") is true, then read the price and click the buy button. Shown only says that an active object of that name exists. It says nothing about when the panel opened or whether the hero is dead. After the first purchase the gem test checks Health and Gems, but not that the panel has closed.

Suppose the panel stays open after the first purchase. The hero is moved out to z 60, and the wait for the second offer is satisfied by the old panel, probably before the hero has lost all its health. The following assertion that the hero is not dead is then true of a hero that never died. Only the price text stands between that and a pass, and a price refreshed right after a purchase would let it through. The test would then report a second revive that never took place.

So I want a wait that begins by asserting the panel is hidden and ends by asserting the hero is dead. Starting hidden makes the wait measure an opening, and the death check ties the offer to its cause. This fits the first offer of each test too: the hero is alive after the map loads, so no revive panel has any business being up. I expect the components to hide their panels when they start, within the frame that runs after the map load, though that code should be checked.

Accepting an offer deserves the same treatment. The click is already asserted in these tests, but what follows differs from one to the next: one checks 100 health, another only that the hero is not dead. A revive should always mean the panel is gone, the hero is alive, Health equals TotalHealth and the hero stands at (0, 1, 0). Both kinds of offer are meant to do the same thing to the hero, so one shared set of checks is right, and I expect the gem path to land on the same point as the video path.

Comparing against TotalHealth rather than 100 matters because one test gives the hero 160. That test keeps its own explicit assertion of 160, because equality with TotalHealth alone would also hold if a revive reset both numbers to 100. In the gem test the literal 100 stays after the first purchase for the same reason.

Pausing is the next weak spot. In the interstitial loop, the results of clicking PauseButton and ResumeButton are thrown away. For pauses 1 and 2 the expected count is 0, and for pauses 4 to 6 it is still 1. If the fifth click finds no button, the count remains 1 and the assertion passes although no pause was tried. Those iterations exist to show that a real pause inside the interval brings no ad, so a pause that never happened makes them worthless.

I therefore want a pause step that asserts the click, runs a frame and asserts that the game manager's GamePause is true, with a resume step that mirrors it. Asserting the click alone would be cheaper, but a button can accept a click and still leave the match running, and GamePause is the state these tests care about. I read the manager through GManagerI each time instead of holding a reference, since every load replaces the scene's objects.

The timing of the loop needs care. Today it runs two frames after the pause click before reading the count. The pause step already runs one frame, so a single further frame keeps the two. Resuming gains one frame before the 1.5 seconds, which is small against the 1.5 second spacing and the further 6 seconds before the seventh pause. The third pause still comes at about 3 seconds and the seventh about 12 seconds after it, so the expected counts stay as they are.

The banner test uses the same pause and resume clicks unchecked. Its counts of 1 and 0 would catch most failures, but the message would point at the banner when the fault is in the pause. Using the same steps there keeps its single frame after each click, and a failure then names the action that went wrong.

The exit flow has two gaps. The first pause before leaving and both clicks of the second match are unchecked, although the wait for the menu scene would eventually fail if the exit click did nothing. More important, the wallet is compared only through ItemsManager.Coins and ItemsManager.Gems. The gem test already reads the saved gems with SerializationManager after its second purchase, so the means to check the stored numbers are at hand.

Banking a match means that 130 coins and 7 gems are stored, not merely held by the running game. If the values sat only in memory, the present assertions could still pass and the earnings would be lost at the next start. I want the held and saved numbers compared together after both exits. For the gem purchases I compare gems only, since coins play no part there, and that brings the saved check to the first purchase and to the purchase after a video revive as well.

I considered writing these assertions out in each test. That would repeat the same group of lines in many places, and the repeats are how the present differences crept in. Small private steps in the test class keep each flow readable and make it hard to skip a check. I make them instance methods that sit next to Shown, which they build on. The scene builder stays untouched, and so does the detailed pause check at the start of the exit test, because it asserts its clicks and the paused state already.

@@ -184,6 +184,76 @@
     /// </summary>
     static bool Shown(string name) { return GameObject.Find(name) != null; }
 
+    /// <summary>
+    /// Waits for the revive offer that the hero's death opens. A panel left open from an earlier
+    /// offer would end the wait at once, so the panel has to be hidden when the wait starts.
+    /// </summary>
+    void WaitForOffer(string panel, float seconds)
+    {
+        Assert.False(Shown(panel));
+        Assert.True(Host.RunUntil(() => Shown(panel), seconds));
+        Assert.True(Hero.Dead);
+    }
+
+    /// <summary>
+    /// Takes an open offer: its panel closes and the hero stands at the path point with all its
+    /// health.
+    /// </summary>
+    void AcceptOffer(string panel, string button)
+    {
+        Assert.True(Host.Click(button));
+        Host.Frame();
+        Assert.False(Shown(panel));
+        Assert.False(Hero.Dead);
+        Assert.Equal(Hero.TotalHealth, Hero.Health);
+        Assert.Equal(new Vector3(0, 1, 0), Hero.transform.position);
+    }
+
+    /// <summary>
+    /// Clicks the pause button and runs one frame, after which the match has to be paused.
+    /// </summary>
+    void PauseMatch()
+    {
+        Assert.True(Host.Click("PauseButton"));
+        Host.Frame();
+        Assert.True(GameManagerIsometric.GManagerI.GamePause);
+    }
+
+    /// <summary>
+    /// Clicks the resume button and runs one frame, after which the match has to be running.
+    /// </summary>
+    void ResumeMatch()
+    {
+        Assert.True(Host.Click("ResumeButton"));
+        Host.Frame();
+        Assert.False(GameManagerIsometric.GManagerI.GamePause);
+    }
+
+    /// <summary>
+    /// Leaves a paused match and gives the menu one frame to load the wallet.
+    /// </summary>
+    void ExitToMenu()
+    {
+        Assert.True(Host.Click("ExitButton"));
+        Assert.True(Host.RunUntil(() => Host.ActiveScene == "Guard", 3));
+        Host.Frame();
+    }
+
+    // The gems in hand and the saved ones have to agree.
+    void AssertGems(int gems)
+    {
+        Assert.Equal(gems, ItemsManager.Gems);
+        Assert.Equal(gems, SerializationManager.LoadData<int>(ItemsManager.saveDataGems));
+    }
+
+    // The whole wallet, in hand and saved.
+    void AssertWallet(int coins, int gems)
+    {
+        Assert.Equal(coins, ItemsManager.Coins);
+        Assert.Equal(coins, SerializationManager.LoadData<int>(ItemsManager.saveDataCoins));
+        AssertGems(gems);
+    }
+
     [Fact]
     public void J30_dead_hero_watches_the_rewarded_video_and_is_revived_full_at_the_arena_centre()
     {
@@ -222,27 +292,23 @@
         Advertisement.NoFill = true;   // no Unity Ads video: the gem offer shows
         Play(0, 5, new Vector3(0, 1, 60));
 
-        Assert.True(Host.RunUntil(() => Shown("GemRevivePanel"), 5));
+        WaitForOffer("GemRevivePanel", 5);
         Host.Frame();
         // The first gem revive costs 1.
         Assert.Equal("1", GameObject.Find("Price").GetComponent<Text>().text);
-        Assert.True(Host.Click("BuyReviveButton"));
-        Host.Frame();
+        AcceptOffer("GemRevivePanel", "BuyReviveButton");
         Assert.Equal(100, Hero.Health);
         // 5 − 1 = 4.
-        Assert.Equal(4, ItemsManager.Gems);
+        AssertGems(4);
 
         // Sent back out to z 60 to die a second time.
         Hero.transform.position = new Vector3(0, 1, 60);
-        Assert.True(Host.RunUntil(() => Shown("GemRevivePanel"), 5));
+        WaitForOffer("GemRevivePanel", 5);
         Host.Frame();
         Assert.Equal("2", GameObject.Find("Price").GetComponent<Text>().text);
-        Assert.True(Host.Click("BuyReviveButton"));
-        Host.Frame();
-        Assert.False(Hero.Dead);
+        AcceptOffer("GemRevivePanel", "BuyReviveButton");
         // 4 − 2 = 2, and the same count is what was saved.
-        Assert.Equal(2, ItemsManager.Gems);
-        Assert.Equal(2, SerializationManager.LoadData<int>(ItemsManager.saveDataGems));
+        AssertGems(2);
     }
 
     [Fact]
@@ -250,22 +316,18 @@
     {
         withGemRevive = true;   // both offers: the Unity Ads video is ready, so the first death offers the video
         Play(0, 5, new Vector3(0, 1, 60));
-        Assert.True(Host.RunUntil(() => Shown("RewardVideoPanel"), 5));
-        Assert.True(Host.Click("PlayVideoButton"));
-        Host.Frame();
-        Assert.False(Hero.Dead);
+        WaitForOffer("RewardVideoPanel", 5);
+        AcceptOffer("RewardVideoPanel", "PlayVideoButton");
 
         Hero.transform.position = new Vector3(0, 1, 60);
-        Assert.True(Host.RunUntil(() => Shown("GemRevivePanel"), 5));
+        WaitForOffer("GemRevivePanel", 5);
         Host.Frame();
         // The price is 2 here, not the 1 of a first gem revive, so the earlier video revive counts
         // toward it.
         Assert.Equal("2", Text("Price"));
-        Assert.True(Host.Click("BuyReviveButton"));
-        Host.Frame();
-        Assert.False(Hero.Dead);
+        AcceptOffer("GemRevivePanel", "BuyReviveButton");
         // 5 − 2 = 3.
-        Assert.Equal(3, ItemsManager.Gems);
+        AssertGems(3);
     }
 
     [Fact]
@@ -274,9 +336,9 @@
         Play(0, 0, new Vector3(0, 1, 60));
         // Set after the map has loaded, before the hero dies.
         Hero.TotalHealth = Hero.Health = 160;   // an equipped hero, set as EquipedManager does
-        Assert.True(Host.RunUntil(() => Shown("RewardVideoPanel"), 10));
-        Assert.True(Host.Click("PlayVideoButton"));
-        Host.Frame();
+        WaitForOffer("RewardVideoPanel", 10);
+        AcceptOffer("RewardVideoPanel", "PlayVideoButton");
+        // The literal also catches a revive that resets Health and TotalHealth together.
         Assert.Equal(160, Hero.Health);
         // 160 of 160 shows as 100 %.
         Assert.Equal("100 %", Text("HealthText"));
@@ -305,27 +367,19 @@
         Assert.True(Hero.enabled);
         Assert.True(Shown("MoveJoystick"));
 
-        Host.Click("PauseButton");
-        Host.Frame();
-        Assert.True(Host.Click("ExitButton"));
-        Assert.True(Host.RunUntil(() => Host.ActiveScene == "Guard", 3));
-        Host.Frame();
+        PauseMatch();
+        ExitToMenu();
         // 100 + 30 coins and 5 + 2 gems: the match's earnings are banked on exit.
-        Assert.Equal(130, ItemsManager.Coins);
-        Assert.Equal(7, ItemsManager.Gems);
+        AssertWallet(130, 7);
         // The loader is gone once the menu is active.
         Assert.False(Shown("Loader"));
 
         // A second match earns nothing: the gems of the first are not banked again.
         Host.LoadScene("Map1");
         Host.Frame();
-        Host.Click("PauseButton");
-        Host.Frame();
-        Host.Click("ExitButton");
-        Assert.True(Host.RunUntil(() => Host.ActiveScene == "Guard", 3));
-        Host.Frame();
-        Assert.Equal(130, ItemsManager.Coins);
-        Assert.Equal(7, ItemsManager.Gems);
+        PauseMatch();
+        ExitToMenu();
+        AssertWallet(130, 7);
 
         // Game over comes GameOverTime after the hero dies; Restart reloads the map.
         Host.LoadScene("Map1");
@@ -357,11 +411,14 @@
         // Health 100 − 60 = 40, restored to 100 by the Unity Ads reward under placement id
         // "rewardedVideo".
         Hero.ApplyDamage(60);
+        // Without this the 100 below would also hold for a hero that was never hurt.
+        Assert.Equal(40, Hero.Health);
         ads.GetComponent<AdsUnityManager>().ShowRewardVideo();
         Assert.Equal(100, Hero.Health);
         Assert.Equal("rewardedVideo", Advertisement.LastPlacementId);
 
         Hero.ApplyDamage(60);
+        Assert.Equal(40, Hero.Health);
         // The Google reward restores Health to 100 the same way.
         ads.GetComponent<GoogleAdsManager>().ShowRewardVideo();
         Assert.Equal(100, Hero.Health);
@@ -376,16 +433,17 @@
         // up to about 4.5 s after it, show none.
         for (int i = 1; i <= 6; i++)
         {
-            Host.Click("PauseButton");
-            Host.RunFrames(2);
+            // PauseMatch runs the first of the 2 frames.
+            PauseMatch();
+            Host.Frame();
             Assert.Equal(i < 3 ? 0 : 1, InterstitialAd.ShowCount);
-            Host.Click("ResumeButton");
+            ResumeMatch();
             Host.RunSeconds(1.5f);
         }
         // After 6 more seconds the seventh pause, about 12 s after the third, shows the second.
         Host.RunSeconds(6);
-        Host.Click("PauseButton");
-        Host.RunFrames(2);
+        PauseMatch();
+        Host.Frame();
         Assert.Equal(2, InterstitialAd.ShowCount);
     }
 
@@ -397,11 +455,9 @@
         // ShownCount is 0 in play, 1 while paused, back to 0 after resume and 1 again at game
         // over.
         Assert.Equal(0, BannerView.ShownCount);
-        Host.Click("PauseButton");
-        Host.Frame();
+        PauseMatch();
         Assert.Equal(1, BannerView.ShownCount);
-        Host.Click("ResumeButton");
-        Host.Frame();
+        ResumeMatch();
         Assert.Equal(0, BannerView.ShownCount);
 
         Hero.ApplyDamage(100);
